When opening the test window fails, or closing it throws, the stand-in board is left plugged in. A failing constructor never reaches Dispose inside a using block. A Close that throws skips the line that unplugs the board. Test parallelization is turned off for the assembly, so the next test then runs against a board that should be gone. A test that expects no board can then connect to the old one, which hides the first failure behind confusing follow-on failures. However a window ends, its board should always end up unplugged, and the original exception should still be the one reported.

The helper builds the real main form on an optional stand-in board. In the constructor it hands the board a synchronized log and installs it with SnekBoardList.Install. Then it creates a fresh Eto Application, constructs MainForm and shows its WinForms control. Dispose closes the form and then sets Board.Plugged to false. Unplugging is the only teardown the board gets, so whether the next test sees a board depends entirely on that one assignment running.

Two paths skip it. The first is the constructor. Tests write `using (var window = new Window(board))`. If `new Eto.Forms.Application()`, the MainForm constructor or `Form.ControlObject.Show()` throws, the using block never gets an object, Dispose is never called, and the board stays installed in whatever plugged state it was in. A fresh `new SnekBoard()` is probably plugged by default, since tests only ever set Plugged to false. The second path is Dispose itself. `Form.Close()` runs before the unplug with no protection, so an exception from Close, or from a handler the form runs while closing, leaves the board plugged.

Tests run one after another because the assembly disables parallelization, so such a leak carries straight into the next test. Take a test that throws while showing the form on board A. Today A stays plugged, and the following `new Window()`, which is meant to run "on none", can probably still find and connect to A. Its checks then fail for reasons unrelated to what it tests. With the change, the same throw unplugs A before the exception leaves the constructor. The next window sees no board, and the report shows only the real failure.

I am not adding an uninstall call. The class only uses Install, and the current Dispose already treats Plugged = false as the way to make a board go away, so I follow that convention. I put the unplugging in one small private method that both the constructor's failure path and Dispose call. That way the two paths cannot drift apart, and the null check for the board-less window lives in one place.

In Dispose the order still matters. The existing comment says Close runs first so the form can still send its disconnect event to a plugged board, and one test relies on that by asserting "disconnect event" appears in the log. So the unplug cannot move ahead of Close. It goes into a finally block after a try around Close. On the normal path the order is exactly as before. If Close throws, the board is unplugged anyway and the exception continues to the test runner. I extend the comment to say the unplug happens even when Close throws.

The constructor gets a try around the Application, MainForm and Show lines, with a catch that rethrows with a bare throw so the stack trace survives. Before rethrowing, it closes the form if it was already built. The form may have reached the board and may still hold it, and closing lets it send its disconnect event as on the normal path. That close sits in its own try with an empty catch. If it threw, its exception would replace the original one, and the original is what the test author needs. Only after that does it unplug the board. Form is a get-only auto-property, so reading it in the catch is fine: it is null if MainForm's constructor threw, and set if only Show threw.

Some things I leave alone. The board still gets its log and is installed before the form is built, because MainForm probably looks up the installed board while it is constructed. Tests that close the form themselves, like the one that calls `window.Form.Close()` and then reads the log without a using block, behave as before, since neither path changes what a successful Close does. WaitFor, Find, Setting and Connected are not involved. A timeout in WaitFor already throws inside the using block, and Dispose still runs then. I also update the class comment so it states that the board never outlives its window, whichever way the window ends.

Edge cases follow. With no board, the helper does nothing and both paths behave as today apart from the added exception handling. If Show throws after MainForm was built, the form is closed quietly and the board unplugged. If the MainForm constructor throws, only the unplug runs. If Close throws in Dispose, the board is unplugged and the Close exception propagates unchanged. Nothing a caller passes or reads changes: the constructor signature, Board, Form, Log, WaitFor, Setting and Connected stay as they are.

A test for this would build a Window on a SnekBoard in a way that makes showing fail, catch the exception, and assert that the board's Plugged is false and that the exception is the original one rather than one from the cleanup close. A second test would check that Dispose still leaves the disconnect event in the log before the board goes unplugged.

@@ -13,6 +13,8 @@
 namespace SnekCharmer.Tests
 {
     // The real MainForm, started as Program starts it, on the stand-in board (installed as SnekStandIn.exe does) or on none.
+    // However the window ends, even by throwing while it opens or closes, its board ends up unplugged so it never reaches
+    // the next test.
     sealed class Window : IDisposable
     {
         readonly StringWriter log = new StringWriter();
@@ -26,15 +28,44 @@
                 board.Log = TextWriter.Synchronized(log);
                 SnekBoardList.Install(board);
             }
-            // A fresh Eto Application comes before each MainForm.
-            new Eto.Forms.Application();
-            Form = new MainForm();
-            Form.ControlObject.Show();
+            try
+            {
+                // A fresh Eto Application comes before each MainForm.
+                new Eto.Forms.Application();
+                Form = new MainForm();
+                Form.ControlObject.Show();
+            }
+            catch
+            {
+                // A using block never reaches Dispose when the constructor throws, so the window
+                // tidies up here. The form closes first, as in Dispose, so it can still send its
+                // disconnect event to a plugged board.
+                if (Form != null)
+                {
+                    try
+                    {
+                        Form.Close();
+                    }
+                    catch
+                    {
+                        // The first failure is the one the test reports.
+                    }
+                }
+                Unplug();
+                throw;
+            }
         }
 
         public SnekBoard Board { get; }
         public MainForm Form { get; }
         public string Log => log.ToString();
+
+        // Unplugs the board, if there is one, so the next test's window cannot reach it.
+        void Unplug()
+        {
+            if (Board != null)
+                Board.Plugged = false;
+        }
 
         // Runs the message loop until the condition holds.
         public void WaitFor(Func<bool> condition)
@@ -76,11 +107,16 @@
 
         public void Dispose()
         {
-            Form.Close();
-            // Close runs first, so the form can still send its disconnect event to a plugged
-            // board.
-            if (Board != null)
-                Board.Plugged = false;
+            try
+            {
+                Form.Close();
+            }
+            finally
+            {
+                // Close runs first, so the form can still send its disconnect event to a plugged
+                // board. The board is unplugged even when Close throws.
+                Unplug();
+            }
         }
     }
 }
